A pool that grows to meet a burst of demand never gets smaller again. Every object created at the worst moment stays instantiated and hidden, holding memory for the rest of the session. Users of a pool should be able to set an optional limit on how many free objects survive a checkin. They should also be able to release surplus free objects on demand, either down to recent peak use or to a chosen number, in batches if needed. Objects in use, the preloaded amount and the last remaining object must never be released. Pools without a limit behave as today.

The pool only moves in one direction. When every object is out, Instantiate adds one to the list and hands it over, and the comment there gives the good reason that it never steals an object in use. On the way back, Destroy removes the ID from checkedOut, strips the ": Used" suffix and hides the object. Nothing in that path takes anything out of pool, so the list length after a burst is the list length from then on.

Reset does not help either. It walks the list and calls Destroy on each entry, and its own comment says that the objects stay in the pool, hidden and free for reuse. That is right for a restart, but it means that a pool which once needed forty objects for two seconds keeps forty GameObjects with all their components until something tears the whole pool down.

I want two ways to shrink, because there are two kinds of moment. A limit on free objects suits a pool that should look after itself during play, and is applied whenever an object comes back. An explicit Trim suits a loading screen or a pause, where the game knows that a little extra work is harmless. Both share one routine that does the removing, so the rules about what may be released live in one place.

The first rule is that only free objects go, which means those whose instance ID is absent from checkedOut. The second is that the pool never drops below the count passed to Preload. Somebody chose that number deliberately, and a limit of 5 on a pool preloaded with 20 should not undo it. I record the requested count rather than the count actually created. If an instantiate fails partway, the pool may still grow to the size that was asked for and keep it.

The third rule is that one object always remains. GetObject is documented to return a free object or else take over an active one, and neither is possible with an empty list. Releasing everything would turn a pool that used to answer GetObject into one with nothing to give. I could teach GetObject to create an object in that case, but that would alter what it does for pools that never use trimming. Keeping a single hidden object is cheaper and leaves that method's code alone.

There is still a consequence for GetObject that deserves a sentence in its summary. It prefers free objects and then reuses active ones, so a trimmed pool starts reusing active objects sooner than one which kept all its growth. This only happens to a caller who opts in, but a caller who relies on GetObject should choose the limit with that in mind, or preload the number it really needs.

For Trim without arguments I need an idea of how much is enough. The obvious measure is the highest number of objects out at the same time, so I record it right after the checkout is added to checkedOut. Keeping the free count at the peak minus what is out now leaves a total equal to the peak. The call then starts a fresh measurement from the current number out, otherwise one early burst would justify the memory for ever. Two such calls in a row therefore go further the second time, and the summary has to say so.

Take a pool without preload where eight objects go out together and all come back. Today GetCount and GetAvailableCount both give 8 afterwards. With a free limit of 3, the first three checkins release nothing. The fourth makes four free objects, one too many, so one is released and the count drops to 7. The remaining four checkins do the same, and the pool ends with a count of 3, all free.

Now take a pool preloaded with 2 that has grown to 6, with everything returned. The first Trim sees a peak of 6 and releases nothing. If the next stretch of play has at most three objects out and they all come back, the second Trim keeps three free. The surplus is the smaller of 6 - 3 and 6 - 2, which is 3, so the count becomes 3. At present the only call that gets the pool below 6 while keeping it usable is another Preload, which stops tracking the old objects without destroying them.

Removing entries from the list affects nextObjectIndex, which is a position. If the removed entry lies before it, the index has to step back by one, or the round-robin search would skip an object, and the index could even end up past the end of the list. If the removed entry is at or after the index, nothing needs to move. The index may then equal the count, and Instantiate already wraps that to zero. I scan from the end of the list so that the newest growth goes first and the removals do not disturb positions still to be visited.

Reset needs care, because it iterates forwards while calling Destroy. Once Destroy can shrink the list, an entry could slide into a position already passed and never be checked in. I therefore split the checkin itself from applying the limit. Destroy does one checkin and then applies the limit, while Reset checks everything in first and applies the limit once at the end. An object that is not checked out is still ignored, and such a call does not trigger a release.

Trimming many objects at once can cost a visible hitch, so I also let the caller cap how many go in one call. The return value is the number released, and a caller can repeat the call each frame until it gets zero. With the limit active, the object just handed to Destroy may itself be the one that goes. Unity defers GameObject.Destroy to the end of the frame, so code that touches it straight afterwards still works, but nobody should hold on to it, and the summary says that.

Existing callers should notice nothing. The manager builds pools from a prefab alone and calls Preload, Instantiate, GetObject and Destroy, and the existing tests check GetCount and GetAvailableCount. The default is no limit, held as -1, and in that state the limit step returns without doing anything. A new constructor takes the limit together with a preload count, and the two present constructors keep their signatures. The manager probably wants a way to pass a limit through later, but that is a separate step.

The tests should pin down the two examples above, including the exact counts. They should also show that an object in use is never released, that a limit of 0 without preload leaves one object, and that Reset with a limit checks in every object before releasing. One more case should trim while nextObjectIndex sits at the end of the list and then call Instantiate, to prove that the index stays valid. Finally, a pool with no limit set should keep all its objects after a burst, exactly as it does now.

@@ -17,6 +17,17 @@
     protected GameObject prefab = null;                     // the prefab of the GameObject for this pool
     protected Transform parent = null;                      // the Parent XForm of the Pooled GameObjects
     /// <summary>
+    /// Value for the free object limit that keeps every object in the pool
+    /// </summary>
+    public const int NoFreeLimit = -1;
+    protected int maxFreeCount = NoFreeLimit;               // number of free objects that may remain after a checkin
+    protected int preloadedCount = 0;                       // number of objects requested by Preload, never trimmed
+    /// <summary>
+    /// Highest number of objects out at the same time since the last Preload or the last Trim
+    /// without arguments.
+    /// </summary>
+    protected int peakCheckedOutCount = 0;
+    /// <summary>
     /// Each checkout takes the next number, so the lowest value always marks the oldest checkout
     /// still out.
     /// </summary>
@@ -38,6 +49,18 @@
         Preload(preloadCount);
 
     }
+    //////////////////////////////////////////////////////////
+    /// <summary>
+    /// Create a preloaded pool that releases surplus free objects on checkin
+    /// </summary>
+    /// <param name="prefab">prefab of the pooled objects</param>
+    /// <param name="preloadCount">number of objects to preload</param>
+    /// <param name="maxFreeCount">limit for free objects, see SetMaxFreeCount</param>
+    public GameObjectPool(GameObject prefab, int preloadCount, int maxFreeCount)
+        : this(prefab, preloadCount)
+    {
+        SetMaxFreeCount(maxFreeCount);
+    }
 
     //////////////////////////////////////////////////////////
     /// <summary>
@@ -75,6 +98,39 @@
 
     //////////////////////////////////////////////////////////
     /// <summary>
+    /// Get the highest number of objects that were out at the same time since the last Preload
+    /// or the last Trim without arguments
+    /// </summary>
+    /// <returns>peak number of checked out objects</returns>
+    public int GetPeakCheckedOutCount()
+    {
+        return this.peakCheckedOutCount;
+    }
+
+    //////////////////////////////////////////////////////////
+    /// <summary>
+    /// Get the limit for free objects
+    /// </summary>
+    /// <returns>the limit, or NoFreeLimit if every object is kept</returns>
+    public int GetMaxFreeCount()
+    {
+        return this.maxFreeCount;
+    }
+
+    //////////////////////////////////////////////////////////
+    /// <summary>
+    /// Limit the number of free objects the pool keeps. The limit is applied at once and after
+    /// every checkin. The preloaded amount and the last object are kept even above the limit.
+    /// </summary>
+    /// <param name="maxFreeCount">number of free objects to keep, negative for no limit</param>
+    public void SetMaxFreeCount(int maxFreeCount)
+    {
+        this.maxFreeCount = maxFreeCount < 0 ? NoFreeLimit : maxFreeCount;
+        ApplyFreeLimit();
+    }
+
+    //////////////////////////////////////////////////////////
+    /// <summary>
     /// Preload the object pool with a specified amount of gameobect
     /// </summary>
     /// <param name="preloadCount">number of objects to preload</param>
@@ -82,6 +138,9 @@
     {
         // This replaces both the list and the checkout map, so objects held before are no longer
         // tracked by this pool.
+        // The requested count is the size that trimming never goes below.
+        this.preloadedCount = preloadCount;
+        this.peakCheckedOutCount = 0;
         this.pool = new List<GameObject>(preloadCount);
         this.checkedOut = new Dictionary<int, int>(preloadCount);
 
@@ -113,6 +172,9 @@
     /// <param name="parentTrans">XForm of the parent for the pool</param>
     public void Preload(int preloadCount, Transform parentTrans)
     {
+        // The requested count is the size that trimming never goes below.
+        this.preloadedCount = preloadCount;
+        this.peakCheckedOutCount = 0;
         this.pool = new List<GameObject>(preloadCount);
         this.checkedOut = new Dictionary<int, int>(preloadCount);
 
@@ -157,8 +219,8 @@
             // Start the search at the top of the pool
             if (nextObjectIndex == this.pool.Count)
             {
-                // The index may equal Count after the last object was handed out, so it wraps
-                // around to zero.
+                // The index may equal Count after the last object was handed out or released, so
+                // it wraps around to zero.
                 nextObjectIndex = 0;
             }
 
@@ -199,7 +261,8 @@
                     // Set the nextObject index to the last checked in element
                     nextObjectIndex = this.pool.Count - 1;
                     // With every object out, the pool grows by one and hands out the new object,
-                    // so Instantiate never steals an object in use.
+                    // so Instantiate never steals an object in use. The extra object stays until
+                    // Trim or the free limit releases it.
                     isNewObject = true;
                 }
             }
@@ -251,6 +314,12 @@
         // Track the checkout and inferred index of the checkout
         this.checkedOut.Add(obj.GetInstanceID(), identifier++);
 
+        // Remember the highest demand, Trim uses it to decide how many objects to keep
+        if (this.checkedOut.Count > this.peakCheckedOutCount)
+        {
+            this.peakCheckedOutCount = this.checkedOut.Count;
+        }
+
         // Increment the nextObject index
         nextObjectIndex++;
 
@@ -261,7 +330,8 @@
     //////////////////////////////////////////////////////////
     /// <summary>
     /// If there is an available object, return it as a pooled object
-    /// otherwise, find and return an active object as a new pooled object
+    /// otherwise, find and return an active object as a new pooled object.
+    /// A trimmed pool has fewer free objects, so active objects are reused sooner.
     /// </summary>
     /// <returns>A pooled game object</returns>
     public GameObject GetObject()
@@ -308,20 +378,47 @@
 
     //////////////////////////////////////////////////////////
     /// <summary>
-    /// Checkin a pooled object
+    /// Checkin a pooled object. With a free limit set, surplus free objects are released
+    /// afterwards. This may include obj itself, so do not hold on to it.
     /// </summary>
     /// <param name="obj"></param>
     public void Destroy(GameObject obj)
     {
-        int identifierCount = 0;
+        if (CheckIn(obj))
+        {
+            ApplyFreeLimit();
+        }
+    }
+
+    //////////////////////////////////////////////////////////
+    /// <summary>
+    /// Mark an object as free and hide it, without releasing anything
+    /// </summary>
+    /// <param name="obj">object to check in</param>
+    /// <returns>true if the object was checked out, else false</returns>
+    protected bool CheckIn(GameObject obj)
+    {
         // Objects that are not checked out are ignored, so checking one in twice has no effect.
-        if (this.checkedOut.TryGetValue(obj.GetInstanceID(), out identifierCount))
-        {
-            this.checkedOut.Remove(obj.GetInstanceID());
-
-            // Remove the ": Used" from the end of the string.  This makes it easier to cleanup on deinit.
-            obj.name = obj.name.Substring(0, (obj.name.Length - 6));
-            Utils.SetVisible(obj, false, true);
+        if (!this.checkedOut.Remove(obj.GetInstanceID()))
+        {
+            return false;
+        }
+
+        // Remove the ": Used" from the end of the string.  This makes it easier to cleanup on deinit.
+        obj.name = obj.name.Substring(0, (obj.name.Length - 6));
+        Utils.SetVisible(obj, false, true);
+        return true;
+    }
+
+    //////////////////////////////////////////////////////////
+    /// <summary>
+    /// Release the free objects above the limit, if there is a limit
+    /// </summary>
+    protected void ApplyFreeLimit()
+    {
+        if (this.maxFreeCount != NoFreeLimit)
+        {
+            Trim(this.maxFreeCount);
         }
     }
 
@@ -343,10 +440,79 @@
     /// </summary>
     public void Reset()
     {
-        // Objects stay in the pool, hidden and free for reuse. Only checked-out ones are touched.
+        // Objects are hidden and free for reuse. Only checked-out ones are touched.
         for (int i = 0; this.pool != null && i < this.pool.Count; i++)
         {
-            this.Destroy(this.pool[i]);
-        }
+            CheckIn(this.pool[i]);
+        }
+
+        // The limit is applied after the loop, because releasing objects shrinks the list.
+        ApplyFreeLimit();
+    }
+
+    //////////////////////////////////////////////////////////
+    /// <summary>
+    /// Release the free objects that were not needed at the time of highest demand, then start
+    /// measuring the demand again. A second call right after the first therefore keeps only
+    /// what is out at that moment, plus whatever may never be released.
+    /// </summary>
+    /// <returns>number of released objects</returns>
+    public int Trim()
+    {
+        int keepFree = this.peakCheckedOutCount - this.checkedOut.Count;
+        this.peakCheckedOutCount = this.checkedOut.Count;
+        return Trim(keepFree);
+    }
+
+    //////////////////////////////////////////////////////////
+    /// <summary>
+    /// Release free objects until only the given number of them is left
+    /// </summary>
+    /// <param name="keepFree">number of free objects to keep</param>
+    /// <returns>number of released objects</returns>
+    public int Trim(int keepFree)
+    {
+        return Trim(keepFree, int.MaxValue);
+    }
+
+    //////////////////////////////////////////////////////////
+    /// <summary>
+    /// Release free objects until only the given number of them is left, but no more than
+    /// maxRelease in this call. Repeat the call over several frames until it returns zero to
+    /// spread the cost. Objects in use, the preloaded amount and the last object always stay.
+    /// </summary>
+    /// <param name="keepFree">number of free objects to keep</param>
+    /// <param name="maxRelease">highest number of objects to release in this call</param>
+    /// <returns>number of released objects</returns>
+    public int Trim(int keepFree, int maxRelease)
+    {
+        // One object always stays, so GetObject still has something to return.
+        int minimumCount = System.Math.Max(this.preloadedCount, 1);
+        int surplus = System.Math.Min(
+            GetAvailableCount() - System.Math.Max(keepFree, 0),
+            GetCount() - minimumCount);
+        surplus = System.Math.Min(surplus, maxRelease);
+
+        int released = 0;
+        // Go backwards, so the objects added last are released first and removing one does not
+        // move the entries still to be visited.
+        for (int i = GetCount() - 1; i >= 0 && released < surplus; i--)
+        {
+            GameObject obj = this.pool[i];
+            if (this.checkedOut.ContainsKey(obj.GetInstanceID()))
+            {
+                continue;
+            }
+
+            this.pool.RemoveAt(i);
+            // Keep the search index on the same object after the list moved up
+            if (i < this.nextObjectIndex)
+            {
+                this.nextObjectIndex--;
+            }
+            GameObject.Destroy(obj);
+            released++;
+        }
+        return released;
     }
 }
